Simplify how the archive statistics grid row works out its derived figures. Today the duration is written to a backing field and then cleared again if it is not positive. The size-per-day calculation re-checks for a zero duration that can no longer occur, and goes through several temporaries, one with a misleading name. The ticks-per-day and 1024 factors are repeated as bare numbers. This makes simple arithmetic hard to check. We want each rule and each conversion factor stated once, in plain terms. Every cell must show exactly what it shows now, including the empty ones.

The constructor's arithmetic is simple, but the code around it hides that. The duration is the clearest case: when both times are known, the difference goes into `_duration`, then the `Duration` property, which only returns that field, is compared with `TimeSpan.Zero`, and the field is set back to null if the span is not positive. A reader has to follow a write, a read through another name and a second write to learn one rule: only a positive span counts.

That detour also leads to a dead check further down. The size-per-day block is entered only when `DataSize` and `Duration` are both non-null, and then asks whether `Duration` equals zero. It cannot, because zero and negative spans have already become null. The inner condition suggests a case that needs handling, and costs a nesting level. Inside it, `nrOfDaysPerBytes` holds a plain number of days, so the name points the reader at the wrong unit, and `dataSizeInDouble` and `nrOfBytesPerDay` are nullable although nothing there can be null.

For the duration I rely on lifted operators. `EndTime - BeginTime` on two nullable dates is null when either is null, and `span > TimeSpan.Zero` is false for a null span. One comparison therefore covers a missing begin, a missing end, a zero span and a negative one. The assignment then has the same shape as its neighbours, which set a property only when the server value is positive. With a single assignment, `Duration` can be a get-only property like the others and the field has no purpose left.

The factors need some care over types. 8.64E+11 is exactly `TimeSpan.TicksPerDay`, but that constant is a long, and dividing `Ticks` by it directly would be integer division and drop the fraction of a day. I declare `TicksPerDay` as a double constant initialised from it, so both the division and the `ProtectedInterval` multiplication stay in double as they are now. The 1024 factor becomes an int constant, the same type as the literal, so the two size expressions keep their arithmetic whatever numeric type the server class uses.

I considered `Duration.Value.TotalDays` and `TimeSpan.FromDays`, which would read even shorter. I avoid them because they need not give identical results: `FromDays` rounds to the millisecond on .NET Framework, and `TotalDays` may differ in the last bit, which the cast to long can turn into a one-byte difference. I also considered a helper that converts a server size and returns null for non-positive input, but its parameter would have to commit to a numeric type I would be guessing at. Sharing the constant removes the repetition without that risk.

Take a row from 1 March 00:00 to 3 March 00:00 with a server `DataSize` of 1000. Today the span is 1.728E+12 ticks, `DataSize` is 1,024,000, the division by 8.64E+11 gives 2, and `DataSizePerDay` is 512,000. With the new lines the span is positive and is stored directly, the day count is again 2, and the result is again 512,000. If both times are equal, the present code stores zero and then clears it; the new code never assigns it. Either way `Duration` and `DataSizePerDay` are null.

One edge is worth preserving deliberately. The size checks look at the raw server value, not the converted one, so if fractional values are possible, a tiny positive size can truncate to 0 and appear as 0 rather than as an empty cell. I leave those conditions where they are. The grid columns read `Duration`, `DataSizePerDay` and the rest through their getters, and the names and nullable types do not change, so the view needs nothing.

A test should pin the two-day example, a fractional duration such as 36 hours to guard against integer division, equal and reversed times giving null for both derived values, and a missing begin or end time. A `ProtectedInterval` of 1.5, if the server type allows it, should still give 1.296E+12 ticks, which is 36 hours.

@@ -12,7 +12,11 @@
 {
     public class ArchiveStatsEntryGridItem : TableItem
     {
-        private readonly TimeSpan? _duration;
+        // The server reports sizes in units of 1024 bytes.
+        private const int BytesPerSizeUnit = 1024;
+
+        // Kept as a double so that dividing ticks by it preserves fractions of a day.
+        private const double TicksPerDay = TimeSpan.TicksPerDay;
 
         public ArchiveStatsEntryGridItem(AggregatedStorageData aggregatedStorageData)
         {
@@ -20,45 +24,33 @@
             BeginTime = aggregatedStorageData.BeginTime.FromServerToUiTime();
             EndTime = aggregatedStorageData.EndTime.FromServerToUiTime();
 
-            if (BeginTime != null && EndTime != null)
-            {
-                // Duration is only set when both ends are known, and a zero or negative span is
-                // dropped as null.
-                _duration = EndTime.Value - BeginTime.Value;
-
-                if (Duration <= TimeSpan.Zero)
-                    _duration = null;
-            }
+            // The span is null when either end is unknown, and the comparison is then false, so
+            // Duration is only set for a known, positive span.
+            TimeSpan? span = EndTime - BeginTime;
+            if (span > TimeSpan.Zero)
+                Duration = span;
 
             if (aggregatedStorageData.SampleCount > 0)
                 SampleCount = aggregatedStorageData.SampleCount;
 
             if (aggregatedStorageData.DataSize > 0)
-                DataSize = (long)(aggregatedStorageData.DataSize * 1024);
+                DataSize = (long)(aggregatedStorageData.DataSize * BytesPerSizeUnit);
 
             if (aggregatedStorageData.DataDuration != TimeSpan.Zero)
                 DataDuration = aggregatedStorageData.DataDuration;
 
             if (DataSize != null && Duration != null)
             {
-                if (!Duration.Value.Equals(TimeSpan.Zero))
-                {
-                    Double? nrOfBytesPerDay;
-                    Double? dataSizeInDouble = DataSize;
-                    // 8.64E+11 is the number of TimeSpan ticks in one day. For example, a span of
-                    // 1.728E+12 ticks is 2 days, so a DataSize of 1000 gives a DataSizePerDay of
-                    // 500.
-                    Double nrOfDaysPerBytes = Duration.Value.Ticks / 8.64E+11;
-                    nrOfBytesPerDay = dataSizeInDouble/nrOfDaysPerBytes;
-                    DataSizePerDay = (long?) nrOfBytesPerDay;
-                }
+                // For example, a DataSize of 1000 over 2 days gives a DataSizePerDay of 500.
+                double nrOfDays = Duration.Value.Ticks / TicksPerDay;
+                DataSizePerDay = (long)(DataSize.Value / nrOfDays);
             }
 
             if (aggregatedStorageData.ProtectedDataSize > 0)
-                ProtectedDataSize = (long)(aggregatedStorageData.ProtectedDataSize * 1024);
+                ProtectedDataSize = (long)(aggregatedStorageData.ProtectedDataSize * BytesPerSizeUnit);
 
             if (aggregatedStorageData.ProtectedInterval > 0)
-                ProtectedInterval = new TimeSpan((long)(aggregatedStorageData.ProtectedInterval * 8.64E+11));
+                ProtectedInterval = new TimeSpan((long)(aggregatedStorageData.ProtectedInterval * TicksPerDay));
 
             RecordingStreamType = aggregatedStorageData.StreamType;
         }
@@ -66,7 +58,7 @@
         public DateTime? BeginTime { get; }
         public long? DataSize { get; }
         public long? DataSizePerDay { get; }
-        public TimeSpan? Duration => _duration;
+        public TimeSpan? Duration { get; }
         public TimeSpan? DataDuration { get; }
         public DateTime? EndTime { get; }
         public ImageType ImageType { get; }
